The mock model behind the case-unlock popup can show the popup but never dismiss it: every button only logs, and ClosePopup is never raised. Anyone previewing the view cannot exercise its closing path. Let whoever sets up the mock opt in to having the buttons that end the popup close it, with waiting counting only once the countdown is done. By default it should behave as today.

Today each handler on this mock consists of one Debug.Log call. The header comment says so outright: nothing spends resources or raises ClosePopup. The model therefore offers an event that never fires, and a view driven by it can be opened but not told to go away. WorldmapNewCaseUnlockView names this type in its MockModel attribute, so this is the model that view is previewed with, and its reaction to ClosePopup probably goes untested until a real model is plugged in.

I want the closing behaviour to be a choice, because someone tuning the layout may well rely on the popup staying open whatever they click. A public boolean property, SimulateClose, does that: it is false unless set, so an instance that nobody configures keeps logging and nothing more. A constructor argument would also work, but the attribute passes only a type, so the mock is probably created without arguments; a property can be switched on afterwards. Raising the event unconditionally would be shorter, yet it would change what the current preview does.

The handlers are not all alike. A click on social coins or real money stands for a purchase that succeeds, so both raise the event. The social coins callback remains ignored, since the insufficient-funds path is still not simulated. The waited button should only succeed when the wait is over, so it checks TimerFinished first. OnCloseClicked raises the event too, as dismissal is its whole purpose. OnCloseComplete stays a plain log line: by its name it reports that closing has already happened, and raising ClosePopup from there could send a view round in a circle. Whether the view also starts its own closing animation on a close click, and would then react twice, still has to be checked before turning the option on there.

Take a fresh mock with one ClosePopup subscriber. Calling OnRealMoneyClicked now logs "Real Money Clicked" and the subscriber hears nothing. With SimulateClose left false that is still the result; with it true, the same line is logged and the subscriber is called once. Calling OnWaitedClicked three seconds into the ten-second countdown with the option on logs "Waited Clicked" and leaves the popup alone, while the same call after the countdown is done also raises the event.

Dispose sets mClosePopup to null, so a late click with the option on must not invoke it blindly; the raising helper copies the delegate and checks it first. The header comment has to change as well, because its claim about ClosePopup no longer holds in every case. A test should pin down the silent default, one call per closing button with the option on, the waited button before and after the countdown ends, no event from OnCloseComplete, and a quiet click after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Implements the case-unlock popup model with fixed data: a 200 cash cost, a 0.99 real-money
  * price, the sample marker, and a ten-second countdown that starts when the instance is built.
- * Each button handler only writes a log line, so nothing here spends resources or raises
- * ClosePopup.
+ * Each button handler writes a log line and nothing here spends resources. ClosePopup is raised
+ * only when SimulateClose is set, by the buttons that would end the popup.
  */
 using DexterUtils;
 using System;
@@ -64,26 +64,50 @@
         }
 
         /// <summary>
+        /// When true, the buttons that would end the popup also raise ClosePopup. Off by default,
+        /// so the popup stays open and the clicks are only logged.
+        /// </summary>
+        public bool SimulateClose { get; set; }
+
+        private void RaiseClosePopupIfSimulated()
+        {
+            // The delegate is null once the model has been disposed.
+            Action closePopup = mClosePopup;
+            if (SimulateClose && closePopup != null)
+            {
+                closePopup();
+            }
+        }
+
+        /// <summary>
         /// The callback is ignored; the insufficient-funds path is not simulated.
         /// </summary>
         public void OnSocialCoinsClicked(Action<Action> callback)
         {
             Debug.Log("Social Coins Clicked");
+            RaiseClosePopupIfSimulated();
         }
 
         public void OnRealMoneyClicked()
         {
             Debug.Log("Real Money Clicked");
+            RaiseClosePopupIfSimulated();
         }
 
         public void OnWaitedClicked()
         {
             Debug.Log("Waited Clicked");
+            // Waiting only unlocks the case once the countdown has run out.
+            if (TimerFinished)
+            {
+                RaiseClosePopupIfSimulated();
+            }
         }
 
         public void OnCloseClicked()
         {
             Debug.Log("Closed");
+            RaiseClosePopupIfSimulated();
         }
 
         public void OnCloseComplete()
